CardMake handles pending card requests badly when one of them goes wrong. A single row with a malformed fee or card count, or one whose cards fail to store, stops the whole run. Every request after it then waits until that row is fixed by hand. Success is also recorded per manager instead of per request. This can mark a manager's other pending requests, including ones that arrive during the run, as done when no cards were made for them. Each request should be settled on its own. A bad request should be reported in the error records and skipped, and the others should still get their cards.

CardMake reads every DS_CARD_TMP row with FLAG='1' and checks each row's FEE with IsNumericTwo and its CARD_NUM with IsNumeric. It builds CARD_NUM rows in dtCard, bulk-inserts them into DS_CARD_NONE, and then runs an update that sets FLAG='2'. That update is keyed on MANAGER_ID and FLAG='1', and its comment says so: it matches every pending row of that manager, not just the current one.

The validation failures and the BulkToDB failure all leave with return. The comment above the checks admits that a bad fee or count ends the whole run, not just the row. The job is scheduled every minute, so one malformed row repeats the same early return on every run. No row that comes after it in the select result is ever reached. Nothing in the query orders the rows, so which requests get stuck depends on how Oracle happens to return them.

The per-manager update is the second weakness. Take a manager M3 with two pending rows: R1 with fee 10 and count 2, and R2 with count "x". Under the present lines, R1 is handled first, its two cards are stored, and the update flips both R1 and R2 to FLAG='2'. The loop still holds R2 in the dtOrder snapshot, so it reaches R2 next, where IsNumeric fails and the method returns. R2 is now marked done with no cards made, and the early return has also dropped any later rows. The same update also catches a row that M3 inserts after the select but before the update. That row also becomes FLAG='2' without ever being processed.

The fix has two parts. Each row is settled only by its own success, and a failing row is skipped rather than ending the batch. For the first part, the update needs a handle on exactly the row being processed. The only columns the method knows about are MANAGER_ID, FEE, CARD_NUM and FLAG, and none of them is a key. I do not want to assume the table has an ID column. Oracle's ROWID is always there, so I select ROWIDTOCHAR(ROWID) as RID next to the other columns and carry it through the loop as rowId. The update then matches ROWID=CHARTOROWID(:RID). For heap tables ROWID is stable for the short span of one run, which is probably what DS_CARD_TMP is.

I keep MANAGER_ID=:MANAGER_ID and FLAG='1' in that where clause as a cheap consistency check, so a row that was already settled or reassigned is not touched. I list the parameters in the same order as their placeholders appear in the SQL, RID first and MANAGER_ID second. The other updates in this class follow the same pattern, and ODP.NET binds by position unless the helper switches on name binding. I have not checked which one DBHelper does.

For the second part, the two validation branches and the BulkToDB branch use continue instead of return. dtCard.Clear() runs at the top of each iteration, so a skipped row leaves no cards behind for the next one. Skipping also makes the failure quieter than before: the text log is the only trace, and nobody sees the stuck row. So each of the three skip paths, and the failed flag update, also calls setError. The refund and confirmation methods in this class use setError the same way. The record key is "CARD_TMP_" plus the manager id, with the fee, count or SQL as detail, so the rows that need attention show up in the same place as the other job errors. The existing WriteLog texts stay exactly as they are.

A bad row now gets an error record on every run until someone corrects it, once a minute given the schedule. That repetition already exists today in wx_orderConfirm and alipay_orderConfirm for payments that keep failing. I accept it here instead of inventing a new FLAG value to park bad rows. Other code or reports may rely on FLAG meaning only '1' or '2', and that stored value should not change.

I also considered wrapping each iteration in its own try/catch so that exceptions skip a row instead of ending the batch. I decided against it. The remaining exception sources in the loop are shared across rows: the scalar query for the next CARD_NO and its conversion to int. When they fail, they fail the same way for every row, so catching per row would only repeat the same error for each one. The outer catch and its comment, which say an exception ends the whole batch, therefore stay true and stay as they are.

The case where the insert succeeds but the flag update fails keeps its behaviour. The cards are stored and the row stays FLAG='1', which means a later run would make a second set. The comment now says that plainly, and the new setError record carries the SQL and rowId so someone can set the flag by hand. Retrying the update in the loop would not tell us why it failed. Rolling back the bulk insert is not possible with BulkToDB as it is called here.

Card numbering stays exactly as it is. Each processed row still asks for Max(CARD_NO)+1 across the three card tables, and a skipped row simply consumes no numbers. The card-generation loop, the 100 ms pacing, the column list handed to BulkToDB and the timestamp column are all untouched.

Now a first example across managers. Suppose the select returns M1 with fee "abc" and count 5, then M2 with fee 10 and count 3. Today M1 fails IsNumericTwo, "参数错误，金额格式不对:fee--abc" is logged, and the method returns. M2 gets nothing in this run or any later run until M1 is fixed. With the change, the same log line is written, an error record is stored under CARD_TMP_M1, and the loop moves on. M2 gets three cards, and only M2's own row becomes FLAG='2'.

For the M3 example above, R1 now gets its two cards and becomes FLAG='2' on its own. R2 stays FLAG='1' and is reported with its bad count. A row that M3 adds during the run also stays FLAG='1' and is picked up by the next run.

A test should cover four cases. First, a malformed row ahead of a valid one must not stop the valid one from being made and flagged. Second, two pending rows of one manager, where the second is malformed, must leave the second at FLAG='1'. Third, a BulkToDB failure on one row must leave that row pending while the next row still succeeds. Fourth, the update must change exactly one row per successful iteration.

@@ -25,13 +25,17 @@
         #region 制卡
         /// <summary>
         /// Turns each pending DS_CARD_TMP row (FLAG='1') into CARD_NUM new cards in DS_CARD_NONE,
-        /// then marks that manager's pending rows FLAG='2'.
+        /// then marks that same row FLAG='2'. A row with a bad fee or count, or whose cards fail
+        /// to store, is reported and left at FLAG='1' while the remaining rows are still handled.
         /// </summary>
         public void CardMake()
         {
             try
             {
-                string strSql = "select MANAGER_ID,FEE,CARD_NUM from DS_CARD_TMP where FLAG='1'";
+                // The row's ROWID is read along with it so the FLAG update at the end of each
+                // iteration settles exactly the row whose cards were made, and no other pending
+                // row of the same manager.
+                string strSql = "select ROWIDTOCHAR(ROWID) as RID,MANAGER_ID,FEE,CARD_NUM from DS_CARD_TMP where FLAG='1'";
                 DataTable dtOrder = DBHelper.ExecuteSelectCommand(strSql);
                 // The column order in cols must match the order of values passed to Rows.Add
                 // below, and BulkToDB gets cols for both source and target column names.
@@ -52,17 +56,21 @@
                     string cardNum = dtOrder.Rows[i]["CARD_NUM"].ToString();
                     string fee = dtOrder.Rows[i]["FEE"].ToString();
                     string managerId = dtOrder.Rows[i]["MANAGER_ID"].ToString();
-                    // A bad fee or count ends the whole run with return, not just this row, so the
-                    // remaining rows stay FLAG='1' until a later run.
+                    string rowId = dtOrder.Rows[i]["RID"].ToString();
+                    // A bad fee or count skips only this row; it stays FLAG='1' and is reported
+                    // again on every run until it is corrected, while the rows after it are still
+                    // made.
                     if (!IsNumericTwo(fee, false))
                     {
                         WriteLog.AddErrorLog("CardChargeMake", "参数错误，金额格式不对:fee--" + fee);
-                        return;
+                        setError("DS", "CARD_TMP_" + managerId, "CardMake", "参数错误，金额格式不对", "fee--" + fee + "-----managerId：" + managerId);
+                        continue;
                     }
                     if (!IsNumeric(cardNum, false))
                     {
                         WriteLog.AddErrorLog("CardChargeMake", "参数错误，数量格式不对:cardNum--" + cardNum);
-                        return;
+                        setError("DS", "CARD_TMP_" + managerId, "CardMake", "参数错误，数量格式不对", "cardNum--" + cardNum + "-----managerId：" + managerId);
+                        continue;
                     }
                     int num = Convert.ToInt32(cardNum);
                     string dtNow = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
@@ -96,26 +104,33 @@
                     }
 
                     // The flag update runs only after a successful insert; a failed insert leaves
-                    // the row at FLAG='1' for the next run.
+                    // this row at FLAG='1' for the next run and moves on to the following row.
                     if (!BulkToDB(dtCard, "DS_CARD_NONE", cols, cols))
                     {
                         WriteLog.AddErrorLog("CardMake", "入库失败");
-                        return;
-                    }
-
-                    // Matches every FLAG='1' row of this manager, not just the current row.
-                    strSql = "update DS_CARD_TMP set FLAG='2' where MANAGER_ID=:MANAGER_ID and FLAG='1'";
+                        setError("DS", "CARD_TMP_" + managerId, "CardMake", "入库失败", "managerId：" + managerId + "-----fee：" + fee + "-----cardNum：" + cardNum);
+                        continue;
+                    }
+
+                    // Matches only the row whose cards were just stored; MANAGER_ID and FLAG='1'
+                    // are kept as a check that the row still belongs to the same pending request.
+                    // The parameters follow the order of their placeholders in the statement.
+                    strSql = "update DS_CARD_TMP set FLAG='2' where ROWID=CHARTOROWID(:RID) and MANAGER_ID=:MANAGER_ID and FLAG='1'";
 
                     OracleParameter[] parameter = new OracleParameter[]{
+                new OracleParameter(":RID",rowId),
                 new OracleParameter(":MANAGER_ID",managerId)
             };
 
                     bool flag = DBHelper.ExecuteNonQuery(strSql, parameter);
 
-                    // At this point the cards are already stored while the row remains FLAG='1'.
+                    // At this point the cards are already stored while the row remains FLAG='1',
+                    // so a later run would make them again; the error record asks for the row to
+                    // be settled by hand.
                     if (!flag)
                     {
                         WriteLog.AddErrorLog("CardMake", "入库成功，sql失败" );
+                        setError("DS", "CARD_TMP_" + managerId, "CardMake", "入库成功，sql失败", "sql:" + strSql + "-----rowId：" + rowId);
                     }
                 }
 
